On the finished alliance war screen, the countdown to the close time looks the same with days left as with minutes left, so players can easily miss that the war is about to close. Let designers set, per screen, how near the close the remaining time starts to stand out in a colour they choose, and keep it standing out once the close time has passed. Unless configured, the screen must look exactly as it does today.

UpdateUI takes the gap between CloseTime and the server timestamp, passes it through Utils.FormatTime and inserts the result as parameter "0" of the closing status text. Nothing looks at how large the gap is. A duration of 3600 and one of 300 take the same path and differ only in their digits, so nothing signals urgency. The component's public fields offer no setting for it either.

I want two inspector fields: a threshold in seconds and a colour. The obvious route is to set the colour on the state label itself, but that label is not declared among these fields, so it probably comes from the base class and may be shared with other war states. Tinting it would mean remembering the normal colour and putting it back on Hide. Wrapping just the time in NGUI's inline colour tags avoids this: the colour lives in the string, and the next plain string carries none. It also leaves the localized words around the time in their usual colour. A Color field suits designers better than a typed hex code, since a mistyped code would show up as stray brackets on screen. Converting it to Color32 gives the three bytes the tag needs.

Take a threshold of 600 and the default red. At a duration of 3600 the parameter is the plain output of Utils.FormatTime, as now. At 300 it is the plain time today, and it becomes "[ff0000]", that same time, then "[-]". At exactly 600 the highlight is already on, because the comparison is inclusive. With the threshold left at 0, both durations give the plain time, so screens that nobody configures keep their present text.

The off case needs its own check. Comparing the duration with the threshold alone would turn the highlight on at threshold 0 as soon as the duration reached 0 or went negative. Requiring a threshold above zero prevents that and makes a negative setting mean off as well. With a positive threshold, a duration of 0 or less stays highlighted; dropping back to the normal colour at the deadline would look as if the urgency had gone away. A negative duration still goes to Utils.FormatTime as it does today, since changing what an overdue countdown says is a separate question.

A test should pin the plain text at the default setting, including after the close, then the plain text one second above the threshold, the tagged text exactly at it, and the tagged text past the close. Two things still have to be checked: that ScriptLocalization.GetWithPara passes square brackets through untouched, also for right-to-left languages, and that the state label has inline encoding enabled. The highlight can only appear when UpdateUI runs, which is probably on a regular tick, as a countdown needs one anyway.

@@ -19,6 +19,12 @@
     public UILabel distributeLabel;
     public UIButton distributeButton;
     public UIViewport viewport;
+
+    // Seconds before the close time at which the remaining time starts to be highlighted. Zero or
+    // less turns the highlight off.
+    public int closingSoonSeconds = 0;
+    // Colour of the highlighted remaining time. Its alpha is ignored.
+    public Color closingSoonColor = Color.red;
 
     private const string WAR_RANK = "alliance_warfare_match_over_subtitle";
     private const string PERSONAL_AWARD_MAIL = "alliance_warfare_match_over_description";
@@ -51,10 +57,10 @@
         instruction.text = Utils.XLAT(INSTRUCTION);
 
         // Time left until close. For example, a gap of 3600 between CloseTime and server time is
-        // formatted by Utils.FormatTime and inserted as parameter "0" of the status text.
+        // formatted by FormatTimeLeft and inserted as parameter "0" of the status text.
         long duration = allianceWarData.CloseTime - NetServerTime.inst.ServerTimestamp;
         Dictionary<string, string> dicParam = new Dictionary<string, string>();
-        dicParam.Add("0", Utils.FormatTime(duration, true, true, true));
+        dicParam.Add("0", FormatTimeLeft(duration));
         state.text = ScriptLocalization.GetWithPara("event_alliance_war_closing_status", dicParam, true);
 
         groupingResult.text = Utils.XLAT(WAR_RANK);
@@ -65,6 +71,24 @@
             distributeLabel.text = Utils.XLAT(DISTRIBUTE_AWARD);
         else
             distributeLabel.text = Utils.XLAT(ALLIANCE_REWARD);
+    }
+
+    /// <summary>
+    /// Formats the time left until close, wrapped in the highlight colour when the close is near.
+    /// </summary>
+    private string FormatTimeLeft(long duration)
+    {
+        string timeLeft = Utils.FormatTime(duration, true, true, true);
+
+        // The highlight stays on after the close time has passed, when duration is zero or less.
+        bool closingSoon = closingSoonSeconds > 0 && duration <= closingSoonSeconds;
+        if (!closingSoon)
+            return timeLeft;
+
+        // The colour goes into the text as an NGUI tag and not onto the label, so only the time is
+        // coloured and the label needs no reset. For example, red gives "[ff0000]" before the time.
+        Color32 color = closingSoonColor;
+        return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", color.r, color.g, color.b, timeLeft);
     }
 
     bool IsAllianceLeader()
